The level table is written by hand, and nothing checks it. Several of its rules hold only by care. A shot count of 0 needs a timer, every tube needs a launch vector, row or column copies need something to copy, and the tutorial finds levels by name, so names must be unique. A slip in any of these shows up only when someone plays that one level, if at all.

Initializing the levels should reject an inconsistent table at once. It should list every broken rule and the level it belongs to. The ten levels as they stand must still load unchanged.

InitializeLevels fills three parallel static arrays: levels, prefabLevels and shotCounts. It returns early once levels is non-null. It then writes ten LevelData entries by hand, with a shot count for each, and sets shotCounts[0] to 10 for the special levels. Nothing after the last assignment, shotCounts[10] = 25, looks at what was written. The table is pure hand-authored data, and its entries only make sense when several fields agree with each other.

The class comment states one of these rules outright: a shot count of 0 makes a level play against its timerSeconds. Level 8 follows it, with shotCounts[8] = 0 and timerSeconds = 60. If someone set a level's shot count to 0 and forgot the timer, the fish counter would start at 0. The timer would probably be left at its default. That level would be unwinnable, and nobody would notice until they reached it.

The tube levels show a second rule. Level 7 and level 10 each give two tubePositions and two tubeLaunchVectors, plus a tubesPeriod. The two arrays are clearly paired by index. A mismatch would probably end in an index error inside the generator, again only when that level loads. The copy-paste fields pair up the same way. copyPasteRowCopies only means something with copyPasteRows, as level 3 does with 2 and 2, and copyPasteColCopies only means something with copyPasteColumns, as in level 8.

Names matter too. The comment on levels 1 to 4 says TutorialLevel knows them by name, and the play tests compare a level object's name with levelName. Two levels sharing a name, or a level without one, would break the lookup quietly.

I want InitializeLevels to check the finished table once, right after building it. It should throw if anything is off, with one line per problem naming the level number and its levelName. Throwing rather than logging is deliberate. A logged warning in Awake scrolls past, while an exception stops the scene immediately in the editor and in the tests. Collecting every problem before throwing means one run reports all mistakes instead of one per attempt.

There is one subtlety in throwing from here. The early return tests levels != null, and levels is already assigned by the time the check runs. If the method just threw, the next caller would find a non-null array and get the broken table without complaint. So on failure I set levels, prefabLevels and shotCounts back to null before throwing. Every later call then rebuilds and re-checks, and the doc comment has to change from "only the first call fills the arrays" to "only the first successful call".

I considered an alternative the code itself suggests: checking each level right where it is written, beside its levels[n] assignment. That would scatter the check across ten places, and every new level would need it copied in by hand. One pass over the whole table also catches things a per-entry check cannot, such as duplicate names and slots left empty. So the check is a single private method, FindProblems, returning a List<string>. That needs System.Collections.Generic, and System for InvalidOperationException.

The rules are these. shotCounts[0] must be above 0, because the special levels take their fish count from it. For each slot from 1 up, a negative shot count is an error. A slot with neither a LevelData nor a prefab is an error, since LevelManager would have nothing to build. Slots that do have a LevelData get the content checks:
- It needs a non-empty, unique levelName.
- bubblesPerClusterCount and targetDensity must both be above 0.
- colorChances must have exactly six entries, none negative, and at least one above 0. I name the six with a ColorCount constant, since every level writes six and level 10's comment speaks of six colors.
- No type chance may be negative, and the three goal chances must add up to more than 0, since a level without goal bubbles can probably not be won.
- reduceMatchingColors must lie between 0 and 1; it is probably a fraction, given 0.3 and 0.7.
- There must be at least one catcher.
- Copies must not be negative, and need a non-zero row or column count to copy.
- Tube positions and launch vectors must match in count. When tubes exist, tubesPeriod must be above 0 and no launch vector may be zero.
- A shot count of 0 needs timerSeconds above 0.

I skip rules that would depend on defaults I cannot pin down here. I do not reject a timer on a level that has shots, because timerSeconds might carry a non-zero default in LevelData. For the same reason a null tube array and an empty one both count as zero tubes. I compare timerSeconds with <= 0, which works whether the field is an int or a float.

Next I make sure today's table passes every rule, since nothing about the ten levels may change. Every shot count is 15 or more, except level 8's 0, and level 8 has 60 seconds. shotCounts[0] is 10. All ten names are distinct, every colorChances has six non-negative entries with some above 0, and every level sets typeChanceGoal to 1f. Every level has catchers. Level 3 has copyPasteRows 2 and level 8 has copyPasteColumns 4. The two tube levels pair two positions with two vectors and use periods 3 and 2. Every launch vector has an x of 1.5. With the current data FindProblems returns an empty list. InitializeLevels then behaves exactly as before, and every caller's reads of levels, shotCounts and prefabLevels get the same values.

Here is how two mistakes would play out. Suppose level 8 kept shotCounts[8] = 0 but lost its timerSeconds line. Today the method returns normally, and the level only misbehaves once played. With the check, the first InitializeLevels call, from the map or from LevelManager's Awake, throws. The message is "The level table is inconsistent:" followed by "Level 8 (AgainstTheClock) has a shot count of 0 but no timerSeconds to play against." That assumes timerSeconds defaults to 0 or less; otherwise the default timer would be a legitimate setting. Suppose instead level 7 listed two tubePositions but only one launch vector. Today nothing happens until level 7's field is generated. With the check, the message reads "Level 7 (PollutionTubes) has 2 tubes but 1 tubeLaunchVectors."

Inside the loop, the label for messages starts as "Level n". The levelName in brackets is added only when one exists, so a nameless level still gets a readable message next to the "has no levelName" line.

A prefab-only slot counts as valid without content checks, because a prefab brings its own layout. The shot-count sign check applies to it as well, since LevelManager feeds shotCounts[currentLevel] to the fish counter.

Comments need some care. The class summary gains a sentence saying the table is checked when it is built. The InitializeLevels summary describes the exception and the arrays left null. Level 8's comment mentions that its 0 shots rely on timerSeconds, so anyone editing it sees the rule where it matters.

For tests, the most useful case is that InitializeLevels completes on the shipped table. The existing play tests already call into Levels, so a broken entry would surface there as an InvalidOperationException. A stronger test would assert each invariant directly over Levels.levels and Levels.shotCounts: unique names, paired tube arrays, timer present where shots are 0. That pins the rules down even though FindProblems stays private. Feeding the check deliberately bad data is not possible without changing the table itself.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +7,9 @@
 /// bring their own prefab and take only their fish count from shotCounts[0]. No authored level
 /// prefab is in the project, so prefabLevels holds none and every map level is generated from
 /// its LevelData. A shot count of 0 makes a level play against its timerSeconds instead.
+/// InitializeLevels checks the finished table against the rules the generator relies on and
+/// throws if any level breaks one, so a mistake shows when the game starts rather than when
+/// that level is first played.
 /// </summary>
 public static class Levels {
 
@@ -13,8 +18,14 @@
 	public static int[] shotCounts;
 
 	/// <summary>
-	/// Called from the Awakes of LevelManager and GenerateLevel; only the first call fills the
-	/// arrays.
+	/// The number of entries every colorChances array holds, one per bubble color.
+	/// </summary>
+	const int ColorCount = 6;
+
+	/// <summary>
+	/// Called from the Awakes of LevelManager and GenerateLevel; only the first successful call
+	/// fills the arrays. A call that finds an inconsistent level throws InvalidOperationException
+	/// listing every problem and leaves the arrays null, so the next call checks them again.
 	/// </summary>
 	public static void InitializeLevels() {
 		if (levels != null) {
@@ -132,7 +143,8 @@
 		};
 		shotCounts[7] = 22;
 
-		// Played against the clock: four columns repeated once to the right.
+		// Played against the clock: four columns repeated once to the right. A shot count of 0
+		// needs timerSeconds, or the check at the end of InitializeLevels rejects the table.
 		levels[8] = new LevelData {
 			levelName = "AgainstTheClock",
 			randomSeed = 8,
@@ -186,5 +198,108 @@
 			tubesPeriod = 2,
 		};
 		shotCounts[10] = 25;
+
+		List<string> problems = FindProblems();
+		if (problems.Count > 0) {
+			// Leave the arrays empty so that the next call builds and checks them again instead
+			// of handing out a broken table.
+			levels = null;
+			prefabLevels = null;
+			shotCounts = null;
+			throw new InvalidOperationException("The level table is inconsistent:\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Checks every slot of the table against the rules the level generator and LevelManager
+	/// rely on and returns one line per broken rule, naming the level. An empty list means the
+	/// table is consistent.
+	/// </summary>
+	static List<string> FindProblems() {
+		List<string> problems = new List<string>();
+		if (shotCounts[0] <= 0) {
+			problems.Add("Slot 0: the special levels need a fish count above 0, not " + shotCounts[0] + ".");
+		}
+		HashSet<string> names = new HashSet<string>();
+		for (int i = 1; i < levels.Length; i++) {
+			LevelData data = levels[i];
+			string where = "Level " + i;
+			if (shotCounts[i] < 0) {
+				problems.Add(where + " has a negative shot count.");
+			}
+			if (data == null) {
+				if (prefabLevels[i] == null) {
+					problems.Add(where + " has neither a prefab nor a LevelData.");
+				}
+				continue;
+			}
+			if (string.IsNullOrEmpty(data.levelName)) {
+				problems.Add(where + " has no levelName.");
+			} else {
+				where += " (" + data.levelName + ")";
+				if (!names.Add(data.levelName)) {
+					problems.Add(where + " shares its levelName with an earlier level.");
+				}
+			}
+			if (shotCounts[i] == 0 && data.timerSeconds <= 0) {
+				problems.Add(where + " has a shot count of 0 but no timerSeconds to play against.");
+			}
+			if (data.bubblesPerClusterCount <= 0 || data.targetDensity <= 0f) {
+				problems.Add(where + " needs a bubblesPerClusterCount and a targetDensity above 0.");
+			}
+			if (data.colorChances == null || data.colorChances.Length != ColorCount) {
+				problems.Add(where + " needs exactly " + ColorCount + " colorChances.");
+			} else {
+				float colorTotal = 0f;
+				bool negativeColor = false;
+				foreach (float chance in data.colorChances) {
+					if (chance < 0f) {
+						negativeColor = true;
+					}
+					colorTotal += chance;
+				}
+				if (negativeColor) {
+					problems.Add(where + " has a negative colorChance.");
+				} else if (colorTotal <= 0f) {
+					problems.Add(where + " gives no color a chance.");
+				}
+			}
+			if (data.typeChanceBasic < 0f || data.typeChanceGoal < 0f || data.typeChanceOilGoal < 0f || data.typeChanceNonMatchGoal < 0f) {
+				problems.Add(where + " has a negative type chance.");
+			} else if (data.typeChanceGoal + data.typeChanceOilGoal + data.typeChanceNonMatchGoal <= 0f) {
+				problems.Add(where + " can place no goal bubble.");
+			}
+			if (data.reduceMatchingColors < 0f || data.reduceMatchingColors > 1f) {
+				problems.Add(where + " needs a reduceMatchingColors between 0 and 1.");
+			}
+			if (data.catcherPositions == null || data.catcherPositions.Length == 0) {
+				problems.Add(where + " has no catcher.");
+			}
+			if (data.copyPasteRowCopies < 0 || data.copyPasteColCopies < 0) {
+				problems.Add(where + " has a negative number of copies.");
+			}
+			if (data.copyPasteRowCopies > 0 && data.copyPasteRows <= 0) {
+				problems.Add(where + " repeats rows but names no copyPasteRows.");
+			}
+			if (data.copyPasteColCopies > 0 && data.copyPasteColumns <= 0) {
+				problems.Add(where + " repeats columns but names no copyPasteColumns.");
+			}
+			int tubeCount = data.tubePositions == null ? 0 : data.tubePositions.Length;
+			int vectorCount = data.tubeLaunchVectors == null ? 0 : data.tubeLaunchVectors.Length;
+			if (tubeCount != vectorCount) {
+				problems.Add(where + " has " + tubeCount + " tubes but " + vectorCount + " tubeLaunchVectors.");
+			} else if (tubeCount > 0) {
+				if (data.tubesPeriod <= 0) {
+					problems.Add(where + " has tubes but no tubesPeriod above 0.");
+				}
+				foreach (Vector2 launch in data.tubeLaunchVectors) {
+					if (launch.sqrMagnitude <= 0f) {
+						problems.Add(where + " has a tube with a zero launch vector.");
+						break;
+					}
+				}
+			}
+		}
+		return problems;
 	}
 }
